The battery level and charging state are not usable as live values. Platform setup never prepares them, so unless something else does so they read as 0 and not charging. Once prepared, they stay frozen at the moment of preparation, however long the game runs. A device that reports no level even shows as full.

Normal platform setup should make battery readings available, and they should follow the device to within a few seconds. An unreported level should read as 0. If a later reading fails, log it and keep the last known values instead of throwing.

The battery code has two separate gaps that produce the same symptom, a number nobody can trust. The first is that Initialize runs the screen, clipboard and push steps but never InitializeBatteryInfo, and the comment on bInitializedBatteryInfo says so outright. Until someone calls it separately, IsBatteryCharging returns false and GetBatteryInfo returns 0.0f. The in-game console prints both values side by side, so what it shows depends on a call that ordinary setup does not make.

The second gap is deeper. InitializeBatteryInfo calls registerReceiver with a null receiver, which returns the current sticky ACTION_BATTERY_CHANGED Intent and installs no listener. That Intent is a snapshot. It is stored in BatteryStatusObject and both getters read extras from it from then on. Nothing on the Android side updates an Intent already handed to us, so every later call repeats the values from the moment of initialization.

A concrete case makes it plain. Suppose the Intent carries level 80 and scale 100 when it is taken, and an hour later the device is at 45 and has been plugged in. Under the present lines GetBatteryInfo still gives 0.8 and IsBatteryCharging still gives false. With a fresh reading the same calls give 0.45 and true, because the status extra now equals the charging constant.

There is a smaller fault in the arithmetic. Both getIntExtra calls default to -1, and the division does not check for that. With neither extra present, -1 over -1 comes out as 1.0, a full battery. The getter already uses 0.0f for no information when the Intent is null, so an unreported level should give the same answer. I therefore divide only when the level is at least 0 and the scale is above 0, which also avoids dividing by a zero scale.

For the staleness I consider a real BroadcastReceiver. It would be pushed changes by the system, but it needs a Java class to receive them and a matching unregister at the right point in the activity's life. The null-receiver query already used here answers the same question on demand with no listener to clean up, so asking it again is the smaller and safer step. It also keeps the whole feature on the C# side.

Asking again on every getter call would be wasteful, though. Each query crosses JNI several times and goes to the system service, and a console may well redraw every frame. Battery level moves slowly, so I put a floor of five seconds between readings, measured with Time.realtimeSinceStartup so that game time scale does not affect it. A pair of getter calls made together then normally costs one query at most and describes the same reading.

With that in place there is no reason to hold on to the Intent. I copy level, scale and status into three ints and dispose the Java object at the end of the read. The only Java object worth keeping is the IntentFilter, since it is the same for every query. It is built the first time and reused, including when initialization is run again. The activity is looked up afresh on each read, so a reading does not depend on an activity reference that may have been replaced.

The read itself goes into one method, ReadBatteryStatus, which lets exceptions out. Initialization and refresh need different failure policies, so each applies its own around the same code. InitializeBatteryInfo calls it inside its existing try and sets bInitializedBatteryInfo only afterwards, so a failure there still leaves the flag false. This replaces the two discarded getter calls whose only purpose was to provoke a JNI error early.

RefreshBatteryInfo, the path the getters take, catches and logs instead. Today an exception from getIntExtra inside a getter reaches the caller, which is unhelpful in a diagnostic display. After the change the caller gets the last known values. ReadBatteryStatus collects the three extras in locals and assigns the fields only when all three have been read, so a failure halfway cannot pair a new level with an old scale.

The timestamp is taken at the start of the read and not at the end. If a query fails, the next attempt then waits out the interval as well, and a persistent fault logs at most once per five seconds of polling. Taking it at the end would make a broken device retry and log on every call.

registerReceiver may return null when no sticky broadcast exists. The present getters cover that with their null check on BatteryStatusObject and fall through to false and 0.0f, while initialization still returns true. I keep that outcome: the locals start at -1 and are filled only when an Intent came back, and -1 means not reported in both getters. A using statement accepts a null resource, so the disposal needs no special case.

In Initialize I place the battery step directly after screen info. It depends on neither clipboard nor push, and those keep their order relative to each other. A failure logs a warning and setup continues, like the other steps. The comment saying that only the screen-info warning can appear in practice would become false, since InitializeBatteryInfo does return false on an exception, so it has to change, as do the file summary and the comment on the flag.

For callers the surface is the same: the method names, return types and the public flag stay, and the level remains a fraction, not a percent. Code that already calls InitializeBatteryInfo itself can go on doing so, and a repeat call simply forces a fresh reading. What they will notice is real values after setup, values that move, 0 in place of a false 1, and no exception from a getter when a reading fails.

A test has to run on a device or against a stand-in for the Java side. It should pin that the getters give 0 and false before initialization, that a level going from 80 to 45 is returned once five seconds have passed and not before, and that missing extras give 0. It should also make one later query throw and check that the previous fraction comes back with one logged exception, and that a subsequent successful query replaces it.

@@ -3,7 +3,7 @@
  * AndroidJavaClass and AndroidJavaObject. These cover display size, battery state, SDK level,
  * memory, clipboard, permissions and install referrer, and they launch view or install intents.
  * Most calls catch exceptions, log them and return a default value. Initialize runs screen,
- * clipboard and push setup in that order. Push state is kept in static fields that the GCM
+ * battery, clipboard and push setup in that order. Push state is kept in static fields that the GCM
  * callbacks and SetPushEnable share with the "PushEnable" preference. Hero stats are written into
  * a native table and into checkLogDic by AddHeroStat, checked later by IsEqaulHeroStat or
  * IsEqaulHeroStatPlaying, and cleared by RelaseHeroStat.
@@ -66,8 +66,10 @@
 				
 		// A failed step is only logged and setup goes on. InitializeClipboard and
 		// InitializePushNotification return true whenever they don't throw, so in practice only
-		// the screen-info warning can appear.
+		// the screen-info and battery warnings can appear.
 		if( false == InitializeScreenInfo() ) 	Debug.LogWarning ("[Platform] Failed to Initialize screen info");
+
+		if( false == PlatformScript.InitializeBatteryInfo () ) 	Debug.LogWarning ("[Platform] Failed to initialize battery info");
 
 		if( false == PlatformScript.InitializeClipboard () ) 	Debug.LogWarning ("[Platform] Failed to initialize clipboard");
 		
@@ -80,11 +82,29 @@
 	}
 
 	/// <summary>
-	/// Guards IsBatteryCharging and GetBatteryInfo. Initialize never calls InitializeBatteryInfo,
-	/// so it must be called on its own before those methods return real values.
+	/// Guards IsBatteryCharging and GetBatteryInfo. Initialize calls InitializeBatteryInfo, and
+	/// until that has succeeded those methods return false and 0.
 	/// </summary>
 	public static bool bInitializedBatteryInfo = false;
-	private static AndroidJavaObject BatteryStatusObject = null;
+
+	/// <summary>
+	/// Filter for ACTION_BATTERY_CHANGED. It is built once and reused for every reading.
+	/// </summary>
+	private static AndroidJavaObject BatteryIntentFilter = null;
+
+	/// <summary>
+	/// Shortest time in seconds between two readings made by the getters, and the time since
+	/// startup at which the last reading was attempted.
+	/// </summary>
+	private const float BatteryRefreshInterval = 5.0f;
+	private static float BatteryReadTime = 0.0f;
+
+	/// <summary>
+	/// Values of the last successful reading. -1 means that the device did not report the value.
+	/// </summary>
+	private static int LastBatteryLevel = -1;
+	private static int LastBatteryScale = -1;
+	private static int LastBatteryStatus = -1;
 
 	/// <summary>
 	/// Extra keys and status constants are read from android.os.BatteryManager during
@@ -99,15 +119,13 @@
 	{
 	    try
 		{
-			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaClass intentFilterClass = new AndroidJavaClass("android.content.IntentFilter");
-			AndroidJavaObject intent = new AndroidJavaObject ("android.content.IntentFilter", new object[] { intentClass.GetStatic<string>("ACTION_BATTERY_CHANGED")} );
-			// Registering with a null receiver returns the current sticky ACTION_BATTERY_CHANGED
-			// Intent without installing a listener. Later reads come from this stored Intent.
-			AndroidJavaObject batteryStatus = currentActivity.Call<AndroidJavaObject>("registerReceiver", new object[] { null, intent } );
+			if( BatteryIntentFilter == null )
+			{
+				using( AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent") )
+				{
+					BatteryIntentFilter = new AndroidJavaObject ("android.content.IntentFilter", new object[] { intentClass.GetStatic<string>("ACTION_BATTERY_CHANGED")} );
+				}
+			}
 			
 			// BatteryManager ID
 			AndroidJavaClass batteryManager = new AndroidJavaClass("android.os.BatteryManager");
@@ -118,16 +136,11 @@
 			ID_BatteryStatusCharing = batteryManager.GetStatic<int>("BATTERY_STATUS_CHARGING");
 			ID_BatteryStatusFull = batteryManager.GetStatic<int>("BATTERY_STATUS_FULL");
 			
-			// The flag becomes true only after every JNI lookup above has succeeded. Any exception
-			// falls through to the code that sets it back to false.
-			BatteryStatusObject = batteryStatus;
+			// The flag becomes true only after every JNI lookup above and the first reading have
+			// succeeded. Any exception falls through to the code that sets it back to false.
+			ReadBatteryStatus ();
 			bInitializedBatteryInfo = true;
 
-			// Both results are thrown away. Because these calls run inside the try, a JNI failure
-			// in them is caught here and the flag is reset to false.
-			IsBatteryCharging ();
-			GetBatteryInfo ();
-
 			return true;
 		}
 		catch(Exception e)
@@ -138,6 +151,59 @@
 		bInitializedBatteryInfo = false;
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Asks Android for the current battery state and stores it. Exceptions reach the caller, and
+	/// the stored values then stay as they were.
+	/// </summary>
+	private static void ReadBatteryStatus()
+	{
+		// Set before the query, so a failing query is not repeated until the interval has passed.
+		BatteryReadTime = Time.realtimeSinceStartup;
+
+		int level = -1;
+		int scale = -1;
+		int status = -1;
+
+		// Registering with a null receiver returns the current sticky ACTION_BATTERY_CHANGED
+		// Intent without installing a listener. That Intent never changes afterwards, so each
+		// reading has to ask for a new one.
+		using( AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
+		using( AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity") )
+		using( AndroidJavaObject batteryStatus = currentActivity.Call<AndroidJavaObject>("registerReceiver", new object[] { null, BatteryIntentFilter } ) )
+		{
+			if( batteryStatus != null )
+			{
+				// getIntExtra returns -1 when the extra is missing.
+				level = batteryStatus.Call<int>("getIntExtra", new object[]{ ID_BatteryExtraLevel, -1 } );
+				scale = batteryStatus.Call<int>("getIntExtra", new object[]{ ID_BatteryExtraScale, -1 } );
+				status = batteryStatus.Call<int>("getIntExtra", new object[]{ ID_BatteryExtraStatus, -1 } );
+			}
+		}
+
+		LastBatteryLevel = level;
+		LastBatteryScale = scale;
+		LastBatteryStatus = status;
+	}
+
+	/// <summary>
+	/// Takes a new reading when the last attempt is at least BatteryRefreshInterval old. A failure
+	/// is only logged, and the getters go on with the last known values.
+	/// </summary>
+	private static void RefreshBatteryInfo()
+	{
+		if( Time.realtimeSinceStartup - BatteryReadTime < BatteryRefreshInterval )
+			return;
+
+		try
+		{
+			ReadBatteryStatus ();
+		}
+		catch(Exception e)
+		{
+            Debug.LogException(e);
+		}
 	}
 
 	public static bool IsBatteryCharging()
@@ -145,12 +211,12 @@
 		if( false == bInitializedBatteryInfo )
 		return false;
 		
-		if( BatteryStatusObject != null )
-		{
-			// getIntExtra returns -1 when the extra is missing. Both the charging and the full
-			// status count as charging.
-			int status = BatteryStatusObject.Call<int>("getIntExtra", new object[]{ ID_BatteryExtraStatus, -1 } );
-			return ( status == ID_BatteryStatusCharing || status == ID_BatteryStatusFull );
+		RefreshBatteryInfo ();
+
+		if( LastBatteryStatus != -1 )
+		{
+			// Both the charging and the full status count as charging.
+			return ( LastBatteryStatus == ID_BatteryStatusCharing || LastBatteryStatus == ID_BatteryStatusFull );
 		}
 		
 		return false; 
@@ -161,14 +227,13 @@
 		if( false == bInitializedBatteryInfo )
 			return 0.0f;
 		
-		if( BatteryStatusObject != null )
-		{
-			// The result is a fraction, not a percent: level 45 with scale 100 gives 0.45. If both
-			// extras are missing, -1/-1 gives 1.0.
-			int level = BatteryStatusObject.Call<int>("getIntExtra", new object[]{ ID_BatteryExtraLevel, -1 } );
-			int scale = BatteryStatusObject.Call<int>("getIntExtra", new object[]{ ID_BatteryExtraScale, -1 } );
-			
-			return ((float)level / (float)scale );
+		RefreshBatteryInfo ();
+
+		// A level or scale that the device did not report is -1 and gives 0.
+		if( 0 <= LastBatteryLevel && 0 < LastBatteryScale )
+		{
+			// The result is a fraction, not a percent: level 45 with scale 100 gives 0.45.
+			return ((float)LastBatteryLevel / (float)LastBatteryScale );
 		}
 		
 		return 0.0f;
